Every time the sub-toolbar raises StateUpdated, the synchroniser schedules a separate deferred refresh. When several state changes arrive together, which is common while a document or selection changes, the toolbar walks every verb tool and rewrites every button once per event. Each pass reads the same current state, so all but the last are wasted. The result is redundant work and repeated button updates on the UI thread. Bursts of state changes should give one refresh that reflects the final state. A pending refresh should also be cancelled cleanly when the component is disposed.

Today the StateUpdated handler creates a fresh DispatcherTimer with a 1 ms interval on every call. It attaches a lambda to its Tick and starts it. When the lambda fires it stops its own timer. Unless the component has been disposed or the toolbox is being designed, it then loops over subToolBarService.Tools. For every VerbTool whose verb is found, it copies verb.Enabled and verb.IsRuning(vt.Arguments) onto the button. The comment above the timer says this openly: each event makes its own timer, so a burst of events gives as many refreshes.

That is the weakness I want to remove. The refresh does not depend on which event triggered it. It reads the current state of the verbs and writes the current state of the buttons. Three events raised in the same dispatcher pass therefore produce three identical passes. Take a sub-toolbar with ten verb tools and three StateUpdated events raised back to back. Today that gives three timers and three refreshes, so thirty GetButton calls, thirty GetVerb calls and thirty pairs of assignments to Enabled and Checked. Only the last ten matter. With the new behaviour the same three events give one timer start, one refresh and ten button updates, all based on the state at the moment the timer fires.

The fix is to give the component a single timer field and fold events into it. If no refresh is pending, the handler starts the timer. If one is already pending, the handler does nothing, because the pending refresh will read the latest state anyway. I check IsEnabled rather than calling Stop and Start on every event. Restarting would push the refresh back with each new event, and a steady stream of events could then delay the buttons indefinitely. With the IsEnabled check, the first event in a burst fixes when the refresh happens, and later events only ride along.

I create the timer lazily, on the first StateUpdated, rather than in Initialize. A DispatcherTimer binds to the dispatcher of the thread that constructs it. Today that is whatever thread raises StateUpdated, probably the UI thread. Initialize is probably called on the same thread, but I have not checked that. Building the timer at the point where it was built before keeps the thread binding exactly as it is now. The interval stays at 1 ms, so the refresh still lands on a later dispatcher pass after the code raising StateUpdated has returned.

The Tick handler becomes a named method, RefreshTimer_Tick, instead of a lambda. The Dispose path needs to detach it, and a lambda captured once in the handler cannot be unsubscribed cleanly. The tick handler stops the timer it was raised from, using the sender as the old lambda did rather than the field, and then calls a separate UpdateButtons method. UpdateButtons holds the loop that was inside the lambda, with the same checks in the same order: Service not null, customService.IsDesigning false, tool is a VerbTool, verb found. Non-verb tools are still skipped. A tool whose verb is not found still keeps its button as it was. While designing, buttons are still left alone. Pulling the loop out also makes it readable at normal indentation instead of buried three levels inside a lambda.

Dispose gains a block before the existing unsubscription from StateUpdated. If a timer exists, it is stopped, its Tick handler is detached and the field is cleared. A refresh scheduled just before disposal therefore no longer fires at all. Today it still fires and returns early only because Service has become null. I keep the Service null check in UpdateButtons anyway, since it costs nothing and covers a tick that is already on its way. I reword its comment to say that a refresh firing after disposal does nothing, rather than one queued before it. The comment above the timer also has to change, because the claim that every event gets its own timer and its own refresh would become false. The class summary gets one sentence saying that bursts are folded into a single refresh.

Stopping the timer before calling UpdateButtons matters. If writing btn.Enabled or btn.Checked itself causes the sub-toolbar service to raise StateUpdated, the handler sees a stopped timer and schedules one more refresh. That matches today's behaviour, where such a nested event would create a new timer. Stopping afterwards would instead swallow that event and could leave buttons stale. If the service does feed back like that, both the old and the new code keep refreshing. That is not something this change introduces, and it is not something I try to solve here.

I considered driving the refresh with Dispatcher.BeginInvoke at Background priority instead of a timer, with a flag to coalesce. It would work, but it would change when the refresh runs relative to other dispatcher work, and the current code clearly chose a timer. Keeping the timer and only making it shared changes the number of refreshes without changing their timing. I also considered running the refresh synchronously inside the handler. That would undo the deliberate deferral and run the loop while the code raising StateUpdated is still mid-update.

Callers see no API change. The class still implements IToolboxComponent with the same Initialize and Dispose and the same AddIn name, and no public member is added. What changes is observable only in effects: fewer refreshes per burst, and no refresh after disposal. After a burst, the final button states are the same as before, because the last refresh used to win and the single refresh now reads the same final state.

A test should raise StateUpdated several times in one dispatcher pass, then pump the dispatcher. It should check that GetVerb is called once per verb tool, not once per event, and that the buttons end up with the verbs' final Enabled and IsRuning values. A second case should raise an event, pump, then raise another, and check that two refreshes happen. This shows the timer is reusable after it stops. A third should raise an event, dispose the component before pumping, and check that no button is touched. Cases for IsDesigning true, a missing verb and a non-verb tool should keep their current results unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// After the sub-toolbar state changes, copies each verb's enabled and running state onto its
-    /// button.
+    /// button. Several state changes that arrive before the refresh runs are folded into a single
+    /// refresh.
     /// </summary>
     [AddIn("Components.ToolboxSubToolbarUpdateSynchronizer")]
     internal class ToolboxSubToolbarUpdateSynchronizer : IToolboxComponent
@@ -14,6 +15,7 @@
         #region Private fields
 
         private IToolboxSubToolbarService subToolBarService;
+        private DispatcherTimer refreshTimer;
         private bool disposed;
 
         #endregion
@@ -47,6 +49,13 @@
             {
                 if (disposing)
                 {
+                    if (this.refreshTimer != null)
+                    {
+                        this.refreshTimer.Stop();
+                        this.refreshTimer.Tick -= this.RefreshTimer_Tick;
+                        this.refreshTimer = null;
+                    }
+
                     this.subToolBarService.StateUpdated -= this.SubToolBarService_StateUpdated;
                     this.subToolBarService = null;
                     this.Service = null;
@@ -60,48 +69,68 @@
 
         private void SubToolBarService_StateUpdated(object sender, EventArgs e)
         {
-            // A one-shot 1 ms dispatcher timer defers the refresh to a later dispatcher pass,
-            // after the code raising StateUpdated has returned. Each event makes its own timer, so
-            // a burst of events gives as many refreshes.
-            var dispatcherTimer = new DispatcherTimer();
-            dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1);
-            dispatcherTimer.Tick += (s, evenArgs) =>
+            // A 1 ms dispatcher timer defers the refresh to a later dispatcher pass, after the
+            // code raising StateUpdated has returned. The timer is shared: while a refresh is
+            // pending, further events are folded into it, so a burst of events gives a single
+            // refresh that reads the state as it is when the timer fires.
+            if (this.refreshTimer == null)
+            {
+                // Created on first use so that it belongs to the dispatcher of the thread that
+                // raises StateUpdated.
+                this.refreshTimer = new DispatcherTimer();
+                this.refreshTimer.Interval = TimeSpan.FromMilliseconds(1);
+                this.refreshTimer.Tick += this.RefreshTimer_Tick;
+            }
+
+            // Restarting a running timer would postpone the refresh on every event; leaving it
+            // running keeps the first event of a burst in charge of when the refresh happens.
+            if (!this.refreshTimer.IsEnabled)
+            {
+                this.refreshTimer.Start();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before refreshing, so a state change raised during the refresh schedules
+            // a new one instead of being lost.
+            var sTimer = sender as DispatcherTimer;
+            sTimer.Stop();
+
+            this.UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Service is null after Dispose, so a refresh that fires after disposal does nothing.
+            if (this.Service != null)
+            {
+                var customService = this.Service.GetService<IToolboxCustomService>();
+
+                // Buttons are left untouched while the toolbox is being designed.
+                if (!customService.IsDesigning)
                 {
-                    var sTimer = s as DispatcherTimer;
-                    sTimer.Stop();
+                    var verbService = this.Service.GetService<IToolboxVerbService>();
 
-                    // Service is null after Dispose, so a refresh queued before disposal does
-                    // nothing.
-                    if (this.Service != null)
+                    foreach (var t in this.subToolBarService.Tools)
                     {
-                        var customService = this.Service.GetService<IToolboxCustomService>();
+                        var vt = t as VerbTool;
 
-                        // Buttons are left untouched while the toolbox is being designed.
-                        if (!customService.IsDesigning)
+                        if (vt != null)
                         {
-                            var verbService = this.Service.GetService<IToolboxVerbService>();
-
-                            foreach (var t in this.subToolBarService.Tools)
+                            var btn = this.subToolBarService.GetButton(vt.ID);
+                            var verb = verbService.GetVerb(vt.VerbID);
+                            // A tool whose verb is not found keeps its button as it was.
+                            // Non-verb tools are skipped.
+                            if (verb != null)
                             {
-                                var vt = t as VerbTool;
-
-                                if (vt != null)
-                                {
-                                    var btn = this.subToolBarService.GetButton(vt.ID);
-                                    var verb = verbService.GetVerb(vt.VerbID);
-                                    // A tool whose verb is not found keeps its button as it was.
-                                    // Non-verb tools are skipped.
-                                    if (verb != null)
-                                    {
-                                        btn.Enabled = verb.Enabled;
-                                        btn.Checked = verb.IsRuning(vt.Arguments);
-                                    }
-                                }
+                                btn.Enabled = verb.Enabled;
+                                btn.Checked = verb.IsRuning(vt.Arguments);
                             }
                         }
                     }
-                };
-            dispatcherTimer.Start();
+                }
+            }
         }
     }
 }
